A receiver that has been given delegates can never go back to sending messages. Once a UI component binds its callbacks, every later click is routed to those callbacks. Because a null click delegate becomes a no-op, clicks may simply vanish for good. Any stay, enter or hold switches that binding turned off also stay off. This is a problem when a component is removed, disabled or hands the object back to plain message scripts. Releasing the delegates should restore message mode, with the enable switches as they were before, and callers should be able to ask which mode is active.

Today the receiver has two modes, and the boolean isUseDelegate decides between them. It starts false, so MouseButton, MouseOver, MouseIn, MouseOut and MouseHold all fall through to SendMessage with DontRequireReceiver. SetDelegate stores the four callbacks and sets isUseDelegate to true. Nothing in the class ever sets it back to false, so the switch only goes one way.

That one-way switch also changes state as a side effect. When SetDelegate gets a null stay, enter or hold delegate, it clears isStayMessageEnable, isEnterMessageEnable or isHoldMessageEnable. A null click delegate becomes DummyAction, so clicks go nowhere. The dial control is one such caller: it passes null for click and stay, so its receivers lose stay calls and drop clicks. Suppose a designer had turned on isStayMessageEnable in the inspector and a script later called SetDelegate(click, null, enter, hold). The inspector value is then gone. Even if a release existed, nothing remembers what the flags used to be.

What I want is a way to leave delegate mode and end up in the same state as before the first SetDelegate call. Clicks and the other kinds go out as SendMessage again, and the three enable flags return to their earlier values. For that, the receiver has to keep the flag values at the moment it leaves message mode. I will add three private booleans for the stay, enter and hold flags. They are filled at the top of SetDelegate, but only when isUseDelegate is still false.

That "only when" condition matters. SetDelegate can be called more than once, for example when a component rebinds. On a second call the flags may already have been forced off by the first call. Saving them again would record the forced values and lose the inspector ones. Guarding the save with !isUseDelegate means the saved values always describe message mode, however many times the delegates are replaced.

The release method, which I will call ClearDelegate, is a no-op when isUseDelegate is false. In that case there is nothing to undo, and the saved fields could be stale from an earlier cycle or just their default false. Restoring them would wrongly turn off flags that the user set. Otherwise it writes the saved values back, nulls all four delegate fields and sets isUseDelegate to false. Nulling the fields is not strictly needed, because message mode never reads them. It does drop the references to the bound component's methods, so a destroyed UI script is not held alive by this receiver.

I considered another option: restoring only the flags that SetDelegate actually forced off, and keeping any change made while delegates were active. That needs a second set of "was forced" markers. It also raises the question of what the flag should be when the user changed it by hand in between. A plain snapshot restore is easier to explain and to test. I will say in the method's doc comment that changes made to the three flags during delegate mode are lost. isRightClickEnable and itsTargetType are never touched by SetDelegate, so the release leaves them alone.

Callers also need to find out which mode the receiver is in. Otherwise a component that might share the object with another binder cannot tell whether it is safe to call SetDelegate or ClearDelegate. The class already exposes RefTargetType as a small accessor method rather than a property. I will add a matching method, IsUseDelegate, that returns the private flag. Its name follows the field's, and the field itself stays private so it can only change through the two methods.

Here is a worked example. Take a receiver with isStayMessageEnable true, isEnterMessageEnable true and isHoldMessageEnable false. Call SetDelegate(click, null, enter, null). Under the present code the flags become stay false, enter true, hold false, and isUseDelegate is true for the rest of the object's life. MouseButton(0) calls the click delegate and MouseOver sends nothing. Under the new code the same call first saves true, true, false and then does exactly what it does now. A later ClearDelegate restores stay to true. After that, MouseOver sends "MouseStay", MouseButton(0) sends "MouseClick" with 0, and IsUseDelegate returns false.

Second example: SetDelegate(null, null, a, b) followed by SetDelegate(null, stay, a, b), then ClearDelegate. The first call saves the inspector values and forces stay off. The second call sees isUseDelegate true and does not save again. It stores the stay delegate but, as today, does not turn isStayMessageEnable back on. The release therefore restores the original inspector value, not the false from the first call, which is the behaviour I want.

There is one edge case I will not try to smooth over. If ClearDelegate runs while the mouse is over the object, the enter notification went to the delegate as true. The matching exit then goes out as a "MouseExit" message, or nowhere if no script handles it. The dispatcher keeps its current receiver and will call MouseOut normally, so nothing crashes. A component that releases while hovered should expect that it may not get its false callback. Holds behave the same way: the next MouseHold goes out as a message if the restored hold flag allows it.

The existing callers keep working unchanged. The dial control's SetDelegate calls still compile and behave the same, because the only addition inside SetDelegate is the snapshot, which writes only new private fields. The switchers that write itsTargetType are unaffected. The dispatcher's calls do not change signature, and nothing in the mouse handlers changes. The header comment needs one clause saying that ClearDelegate returns the receiver to messages. The comment about null click delegates dropping clicks needs "while delegates are in use", since it no longer holds forever.

A test should check four things. First, a receiver restores inspector-set flags after SetDelegate with nulls followed by ClearDelegate. Second, a double SetDelegate still restores the pre-delegate values. Third, ClearDelegate on a fresh receiver leaves hand-set flags untouched. Fourth, IsUseDelegate reports true only between the two calls. It should also confirm that after release MouseButton(0) reaches a component's MouseClick method again instead of the dummy action.

@@ -1,7 +1,8 @@
 /*
  * Receives mouse calls from the dispatcher and forwards each enabled kind of event. Before
  * SetDelegate is called, events go out as SendMessage calls to scripts on the same GameObject;
- * after it, they go to the registered delegates. The enable flags switch each kind on or off, and
+ * after it, they go to the registered delegates until ClearDelegate returns the receiver to
+ * messages. The enable flags switch each kind on or off, and
  * itsTargetType is handed back to the dispatcher to choose the cursor.
  */
 using System;
@@ -27,10 +28,24 @@
     //-------------------
     private bool isUseDelegate;
 
+    // Enable flags as they stood before the first SetDelegate call; ClearDelegate puts them back.
+    private bool itsSavedStayEnable;
+    private bool itsSavedEnterEnable;
+    private bool itsSavedHoldEnable;
+
     public void SetDelegate(Action<int> theMouseClickSignal, Action theMouseStaySignal, Action<bool> theMouseEnterSignal, Action<int> theMouseHoldSignal)
     {
-        // A null click delegate becomes a no-op, so clicks are dropped instead of being sent as
-        // messages.
+        // Remember the flags only when leaving message mode, so a second SetDelegate call does not
+        // overwrite them with values an earlier call already switched off.
+        if (!isUseDelegate)
+        {
+            itsSavedStayEnable = isStayMessageEnable;
+            itsSavedEnterEnable = isEnterMessageEnable;
+            itsSavedHoldEnable = isHoldMessageEnable;
+        }
+        //----------------
+        // A null click delegate becomes a no-op, so while delegates are in use clicks are dropped
+        // instead of being sent as messages.
         if (theMouseClickSignal == null)
         {
             itsMouseClickSignal = DummyAction;
@@ -68,6 +83,29 @@
         }
         //----------------
         isUseDelegate = true;
+    }
+
+    /// <summary>
+    /// Leaves delegate mode so events go out as SendMessage calls again. The stay, enter and hold
+    /// flags get back the values they had before the first SetDelegate call; any change made to
+    /// them while delegates were in use is dropped. Does nothing if SetDelegate was never called.
+    /// </summary>
+    public void ClearDelegate()
+    {
+        if (!isUseDelegate)
+        {
+            return;
+        }
+        isStayMessageEnable = itsSavedStayEnable;
+        isEnterMessageEnable = itsSavedEnterEnable;
+        isHoldMessageEnable = itsSavedHoldEnable;
+        //----------------
+        itsMouseClickSignal = null;
+        itsMouseStaySignal = null;
+        itsMouseEnterSignal = null;
+        itsMouseHoldSignal = null;
+        //----------------
+        isUseDelegate = false;
     }
 
     public void MouseButton(int theButton)
@@ -157,6 +195,14 @@
         }
     }
 
+    /// <summary>
+    /// True between SetDelegate and ClearDelegate, while events go to the delegates.
+    /// </summary>
+    public bool IsUseDelegate()
+    {
+        return isUseDelegate;
+    }
+
     public int RefTargetType()
     {
         return itsTargetType;
